Floating tips wait in a queue, and every request joins it, even when an identical tip is already waiting or still on screen. A player who taps a refused button several times then has to sit through the same sentence once per tap, and any different tip raised afterwards waits behind the copies. Callers should be able to ask, per request, that a floating tip be ignored while one with the same text and colour is still waiting or flying. Requests that do not ask for this must behave exactly as they do today, including deliberate repeats.

With `bfly` true, `PopText` puts the new item on `dataList` without looking at what is already there. The queue has no notion of a repeat: three identical requests are three items. Texts also leave the queue through a gate, which the header comment says stays shut until `CheckNext` opens it again, so a pile of copies is not shown at once but played out in sequence. The player sees the same sentence over and over, long after the taps that caused it.

This matters because many requests are short refusals raised from user interface code: an empty input, too many words, not enough fight times. Those are the messages a player triggers repeatedly by tapping again. The cost is not only the repetition. A different and possibly more useful tip raised after the copies has to wait for all of them, since the queue is strictly first in, first out.

The rule cannot simply be switched on for everyone. Some callers build texts from values, for example an attribute name followed by an amount when equipment is strengthened, and two equal lines there may be two real gains. Only the caller knows whether a repeat carries information. So the choice belongs on the request, and its default has to be the present behaviour. I add a fourth optional parameter, `bskipRepeat`, defaulting to false. Existing calls pass at most the text, `bfly` and the colour, in that order, so they still compile and still mean the same thing.

A separate method would also work, but it would need the same notice and colour arguments and would split one entry point into two for a single yes or no. Capping the queue length is the other obvious remedy for a pile-up, yet a cap throws away texts by position. It could drop a unique message and keep five copies of another, which is the wrong way round. Comparing contents addresses the actual nuisance.

What counts as the same tip needs a definition. I compare both `text` and `color` of the `FlowTextData`. The same words in a warning colour and in the default "ffffff" are different tips to the player, so both should show. The comparison is plain string equality, which means "FFFFFF" and "ffffff" are treated as different colours. That errs towards showing a tip rather than losing one, and I prefer that to guessing at colour formats here.

Looking only at `dataList` would leave a hole. Once an item has been taken out and started, the queue no longer contains it, so a tap made while the tip is in the air would queue a second copy. The check therefore has to cover the tips in flight as well. `flowList` already tracks the controls and each one has `isActived`, but nothing here records which text a control was given. I keep that in a small dictionary, `flyDataMap`, keyed by the control and written in `StarFly` next to the `AddLast` call, just before `Init` receives the same notice and colour.

Remembering only the most recently started text would be simpler, but it is not quite enough. More than one control can probably be active at a time, since the list exists to hold several and the gate may reopen before a flight has ended. If A is started and then B, a new request for A should still be recognised while A is visible. So `IsRepeat` walks the whole of `flowList` and ignores any control whose `isActived` is false. An old entry in the dictionary is harmless: the control is inactive, so its last text does not block anything, and the entry is overwritten when the control is reused.

Take `PopText("Empty", true, "ffffff")` called three times before any of them starts. At present `dataList` ends up with three items, and "Empty" is shown three times. With `bskipRepeat` true on each call, the first finds nothing and is queued, the second and third find it waiting, and the queue holds one item. Called the same three times without the new argument, the queue still ends up with three.

Now suppose "Empty" is flying and nothing is waiting. Today another request for it gives a queue of one, and the sentence plays again. With the option on, the queue is empty but the active control's recorded text and colour match, so the request is ignored and the queue stays empty. If the request is "Full" instead, or "Empty" with "ff0000", neither loop matches and it is queued. Once the first flight is over and `isActived` is false, "Empty" is accepted again.

`OnDisable` clears both `flowList` and `dataList`, so the dictionary has to be cleared with them. The check would not go wrong without that, because it only consults controls still in `flowList`, but the map would keep references to controls that are no longer tracked. After a disable, an identical request is accepted afresh, which fits a manager that has forgotten everything.

The option has no effect when `bfly` is false. That path hands the text straight to `popTipsCtrl` and does not queue, so there is no pile-up to prevent, and I say so in the parameter's documentation. A skipped request is silent, as the method returns nothing. The cost is a scan of the queue and of the tracked controls on each request that opts in; both are probably short, and requests that do not opt in never reach the scan.

Tests should pin down that two identical requests without the option both get shown, that with it a second one is ignored while the first waits and again while it flies, that a different colour or text still gets through, and that the same tip is accepted after its flight ends. The flying case relies on `isActived` being set by the time `Init` returns, which still has to be checked in `FlyTipsCtrl`; if it is set later, a request made in that short gap is queued as it is today.

@@ -3,7 +3,9 @@
  * starts one queued item only when the static bCanFly gate is open, and the gate stays shut until
  * CheckNext opens it again. StarFly reuses the oldest FlyTipsCtrl if it is no longer active and
  * otherwise creates one from the prefab, then moves it to the end of the list. With bfly false the
- * text goes straight to popTipsCtrl.
+ * text goes straight to popTipsCtrl. With bskipRepeat true a flying text is ignored while one with
+ * the same text and color is still queued or still shown by an active FlyTipsCtrl. flyDataMap
+ * remembers what each tracked control shows, because the item has left the queue by then.
  */
 using UnityEngine;
 using System.Collections;
@@ -30,6 +32,8 @@
     private static  Queue<FlowTextData>     dataList    = new Queue<FlowTextData>();
     //是否可以飞行
     private static  bool                    bCanFly     = true;
+    //每个FlyTips控件最近一次显示的飄字数据
+    private static  Dictionary<FlyTipsCtrl, FlowTextData> flyDataMap = new Dictionary<FlyTipsCtrl, FlowTextData>();
 
     //界面加载
     void Awake()
@@ -43,6 +47,7 @@
         // Disabling drops all pending texts and forgets the tracked instances. Existing instances
         // stay as children but are no longer reused.
         flowList.Clear();
+        flyDataMap.Clear();
         dataList.Clear();
     }
 
@@ -106,11 +111,56 @@
             // Both reused and new controls go to the tail, which keeps the list in start order.
             flowList.AddLast(flyTips);
 
+            // A reused control overwrites the entry of its previous flight.
+            flyDataMap[flyTips] = data;
+
             //设置飄字的信息
             flyTips.Init(notice, color, new Vector3(0f, FLOW_START_Y, 0f));
         }
     }
 
+
+    /// <summary>
+    /// 相同的飄字是否还在等待或者正在飞行
+    /// </summary>
+    /// <param name="data"></param>
+    /// <returns></returns>
+    private static bool IsRepeat(FlowTextData data)
+    {
+        //还在队列中等待的飄字
+        foreach (FlowTextData waiting in dataList)
+        {
+            if (IsSameText(waiting, data))
+            {
+                return true;
+            }
+        }
+
+        // More than one control can be active at a time, so every tracked control is checked and
+        // not only the tail. Inactive controls keep an old entry, which must not count.
+        foreach (FlyTipsCtrl flyTips in flowList)
+        {
+            FlowTextData flying;
+
+            if (flyTips.isActived && flyDataMap.TryGetValue(flyTips, out flying) && IsSameText(flying, data))
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// 两条飄字的文本和颜色是否都相同
+    /// </summary>
+    /// <param name="left"></param>
+    /// <param name="right"></param>
+    /// <returns></returns>
+    private static bool IsSameText(FlowTextData left, FlowTextData right)
+    {
+        return left.text == right.text && left.color == right.color;
+    }
 
     /// <summary>
     /// 开启下一个飄字
@@ -128,7 +178,11 @@
     /// <param name="notice"></param>
     /// <param name="bfly"></param>
     /// <param name="color"></param>
-    public static void PopText(string notice, bool bfly = true, string color = "ffffff")
+    /// <param name="bskipRepeat">
+    /// 为true时，如果相同文本和颜色的飄字还在等待或者正在飞行，则忽略这次请求。
+    /// 只在bfly为true时有效
+    /// </param>
+    public static void PopText(string notice, bool bfly = true, string color = "ffffff", bool bskipRepeat = false)
     {
         //提示信息
         if (string.IsNullOrEmpty(notice) == true)
@@ -141,6 +195,12 @@
 
         if (bfly)
         {
+            if (bskipRepeat && IsRepeat(data))
+            {
+                // The player already sees this text or is about to see it.
+                return;
+            }
+
             dataList.Enqueue(data);
         }
         else
